SilverMcpGrantService gives callers no way to ask whether there is room for another authorization: a full service only shows up as a null from Authorize, the same answer a bad request gets. Provide a GetRemainingCapacity() that returns the number of free places, never below zero. Who Authorize accepts must not change.

Inside its lock, Authorize purges expired entries, adds the count of pending codes to the count of authorized grants, and returns null when the sum reaches MaximumGrants. That comparison is the only place where this shared limit is worked out, and its outcome never leaves the method except as null. Authorize also returns null for a wrong request or a blank token, so a caller that wants to say "try again later", or check for room before sending someone through sign-in, has nothing direct to go on.

I want a public method that reports the free places as a number. A plain yes or no would cover the sign-in case, but a count costs the same and also suits monitoring. Throwing from Authorize when the service is full is the obvious alternative, but it would break callers that rely on null. The arithmetic belongs in one private helper used by both Authorize and the new method, because two copies of the rule could drift apart. The public method has to take stateLock and purge first, as Authorize does, otherwise expired entries would count as occupied. The helper does neither itself, so its comment has to state what it expects.

With MaximumGrants at 10, four codes and six grants give 10 >= 10 today, so Authorize refuses; the helper gives 10 - 4 - 6 = 0 and Authorize still refuses. With four codes and five grants, 9 >= 10 is false and a code is issued; the helper gives 1, so that stays the same. The options are read through CurrentValue, so the limit can fall below what is already held: at a limit of 5 with those nine entries the raw difference is -4. Clamping it to 0 keeps the reported number sensible and lets Authorize test for exactly zero.

The number is only a snapshot, since another request may take the last place right after it is read, so callers still have to handle null from Authorize. A test should pin down that the count drops by one after a successful Authorize, that Authorize returns null once it reaches zero, that it recovers when a code expires, and that lowering the limit yields zero and not a negative number.

@@ -88,8 +88,7 @@
         {
             CleanupExpiredEntries();
 
-            // One-time codes and grants share the same configured cap.
-            if (pendingCodes.Count + authorizedGrants.Count >= optionsSource.CurrentValue.MaximumGrants)
+            if (CountFreePlaces() == 0)
             {
                 return null;
             }
@@ -265,6 +264,26 @@
         }
     }
 
+    // The result is a snapshot, so Authorize can still return null if another request takes the last place.
+    public int GetRemainingCapacity()
+    {
+        lock (stateLock)
+        {
+            CleanupExpiredEntries();
+            return CountFreePlaces();
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold stateLock and have purged expired entries.
+    /// </summary>
+    private int CountFreePlaces()
+    {
+        // One-time codes and grants share the same configured cap, which may have been lowered
+        // below the number of entries already held.
+        return Math.Max(0, optionsSource.CurrentValue.MaximumGrants - pendingCodes.Count - authorizedGrants.Count);
+    }
+
     /// <summary>
     /// This must be called while holding stateLock because it adds to refreshTokens.
     /// </summary>
